The directory sync for user details copies only the display name from the Windows domain, although Windows users need a stored email before a hard password reset can be offered to them. The name rules also slip on some entries. A blank given name or surname produces a name with a stray space. A display name with no account name yields no name at all. The account name is cut off even when it is glued to the name without a separator. Directory email addresses should be kept in line as well, without wiping addresses the directory does not have. Names should come out clean, and each user should still be saved at most once, only when something changed.

Today the per-user sync looks the account up with UserPrincipal.FindByIdentity and, when it finds one, forms a display name from a switch over the principal. It compares that name with the stored one and calls UpdateAsync if they differ. Nothing else from the directory reaches the stored user. The operations logic in the same class makes CanResetPasswordHard for Windows users depend on a non-empty Email. So a Windows user whose address exists only in the directory never gets that operation, unless someone types the address in by hand.

The switch has three weak spots. The first arm only checks GivenName and Surname for null. An entry with GivenName "Ann" and an empty Surname therefore gives "Ann " instead of falling through to the display name. The second arm requires both DisplayName and SamAccountName to be non-null. An entry with a DisplayName but no SamAccountName drops to the last arm, which returns SamAccountName, which is null, so the user's name is cleared. The cut itself removes the account name plus one more character whatever that character is. DisplayName "Ann Leeasmith" with account "asmith" loses seven characters and becomes "Ann Le". DisplayName " asmith" with a leading space is longer than the account name, ends with it, and is cut down to an empty string.

I want the sync to carry two fields, display name and email, and to stay a single write. The current "save only on a real change" property is worth keeping, because the batch overload in the service probably runs this for every user. If I simply added a second compare-and-save block, a user whose name and email both changed would be written twice. So I compare both fields first, set a changed flag, and call UpdateAsync once at the end when the flag is set. Unchanged users still cause no database write, and a user with one or two changes causes exactly one.

For the email I take the directory's EmailAddress, trimmed, when it is non-empty. When the directory has no address I keep whatever is stored. Many directory entries have no mail attribute. Clearing a hand-entered address on every sync would take CanResetPasswordHard away from users who have it today. The same reasoning applies to a Windows user missing from the directory. That branch keeps clearing the display name as it does now, but it leaves the email alone. I correct the comment there so it says so. The lookup failure may be transient, and the address is the one thing that lets a reset reach the person. I assume ServerUser.Email has a public setter like DisplayName, which is probably the case since it is a plain stored column, but it still has to be checked.

The name rules move out of the switch into a small static helper taking the UserPrincipal, marked SupportedOSPlatform("windows") like the caller because the principal type is Windows-only. Given name and surname are trimmed and count only when non-empty. A pure pattern match cannot express "not blank" without guards, and guards on every arm would make the switch harder to read than plain ifs. If both parts are present the result is "Ann Lee", as before. Otherwise the trimmed DisplayName is used when it is non-empty. Failing that, the helper falls back to SamAccountName, the same last resort as today.

The account-name cut goes into its own helper that works on plain strings, so it needs no platform attribute and is easy to test in isolation. It returns the display name unchanged when the account name is empty, when the display name is not longer than it, or when the display name does not end with it. These are the same conditions as the current ternary, plus the emptiness check that replaces the null pattern. When the display name does end with the account name, the helper looks at the character just before it. Only a separator from a small fixed set counts: space, tab, dash, comma, semicolon, colon, pipe, slash or backslash. If that character is not one of them, the display name is kept whole. If it is, all trailing separators are trimmed from the rest, and the rest is returned. If nothing remains, the whole display name is returned instead of an empty string.

I considered char.IsPunctuation for the trimming, but it would also eat a trailing full stop, so "Ann Lee Jr. asmith" would become "Ann Lee Jr". A fixed array of separators states the intent plainly. The file already uses collection expressions, so I declare the array with one, and Array.IndexOf tests membership without extra imports.

Some examples, with account name "asmith". "Ann Lee asmith" gives "Ann Lee" before and after. "Ann Lee - asmith" gives "Ann Lee -" today, because only one character goes with the account name. With the new rules the space is a separator, and trimming removes the space, dash and space, giving "Ann Lee". "Ann Leeasmith" gives "Ann Le" today and stays "Ann Leeasmith" afterwards. " asmith" gives an empty string today. Afterwards it trims to "asmith", which is not longer than the account name, so it stays "asmith". A display name equal to the account name is still kept whole.

For the null cases: GivenName "Ann", Surname "" and DisplayName "Ann Lee" give "Ann " today and "Ann Lee" afterwards. DisplayName "Ann Lee" with no SamAccountName gives null today and "Ann Lee" afterwards. An entry whose DisplayName is only whitespace is treated as having none and falls back to SamAccountName.

Trimming the whole display name is a visible change. " Ann Lee " from the directory used to be stored with its spaces and is now stored as "Ann Lee". Because the compare uses the trimmed value, such users get one write on the first sync after the change, and none after that. The same happens for users whose names change under the new cutting rules. I accept that one-time rewrite. It is exactly the correction being asked for.

Callers are unaffected in shape. The private per-user method keeps its name and signature, so the call from the update path still compiles and still awaits it in the same way. GetAllowedOperationsAsync and CheckAllowedOperationsAsync keep their behaviour entirely. The licence-related conditions there stay as they are. Only the comment on the Windows branch gains a note that the email now follows the directory when the directory has one. The file header comment, which says the sync handles the display name only, is brought in line too.

Tests should pin down the string helper directly. They should cover a space separator, a dash with spaces, a glued account name, a display name equal to the account name, a display name consisting only of separators plus the account name, and an empty account name. For the sync, a fake or recorded UpdateAsync should show one call when both fields change, one call when only the email changes, none when nothing changes, and that an empty directory address leaves the stored email in place. A Windows user missing from the directory should have the display name cleared and the email preserved.

@@ -1,7 +1,8 @@
 /*
  * Keeps user data in line with the Windows domain directory and the SQL tables, and works out
- * which operations the current user may perform on each user. The display-name sync looks the
- * account up in the domain and writes through UpdateAsync only when the stored name changes.
+ * which operations the current user may perform on each user. The directory sync looks the
+ * account up in the domain, forms the display name and email from it, and writes both through a
+ * single UpdateAsync only when one of them changes.
  * GetAllowedOperationsAsync reads the settings snapshot, the license limit and the below-limit
  * check once, then builds a set of operations for each user. CheckAllowedOperationsAsync runs that
  * for one user and tests a single operation.
@@ -27,7 +28,8 @@
 		if (adUser is null)
 		{
 			// A Windows user missing from the directory has its display name cleared; other user
-			// types keep their stored name.
+			// types keep their stored name. The stored email is kept either way, since the lookup
+			// may fail only for a while and the address is what password resets rely on.
 			if (user.UserType == "Windows" && user.DisplayName != null)
 			{
 				user.DisplayName = null;
@@ -36,26 +38,72 @@
 		}
 		else
 		{
-			// GivenName "Ann" and Surname "Lee" give "Ann Lee". If only DisplayName "Ann Lee
-			// asmith" and SamAccountName "asmith" are set, the last 7 characters (the account name
-			// plus the one before it) are cut, giving "Ann Lee". A display name equal to the
-			// account name is kept whole.
-			var formDisplayName = adUser switch
-			{
-				{ GivenName: not null, Surname: not null } => adUser.GivenName + " " + adUser.Surname,
-				{ DisplayName: not null, SamAccountName: not null } => adUser.DisplayName.EndsWith(adUser.SamAccountName) && adUser.DisplayName.Length > adUser.SamAccountName.Length
-					? adUser.DisplayName[..^(adUser.SamAccountName.Length + 1)]
-					: adUser.DisplayName,
-				_ => adUser.SamAccountName,
-			};
-
-			// Saves only on a real change, so unchanged users cause no database write.
+			var formDisplayName = FormDisplayName(adUser);
+			var formEmail = FormEmail(adUser, user.Email);
+
+			// Both fields are compared before anything is saved, so one UpdateAsync covers a change
+			// to either or both, and unchanged users cause no database write.
+			var changed = false;
 			if (user.DisplayName != formDisplayName)
 			{
 				user.DisplayName = formDisplayName;
+				changed = true;
+			}
+
+			if (user.Email != formEmail)
+			{
+				user.Email = formEmail;
+				changed = true;
+			}
+
+			if (changed)
 				await UpdateAsync(user, cancellationToken).ConfigureAwait(false);
-			}
 		}
+	}
+
+	// Characters that may set the account name apart at the end of a directory display name.
+	private static readonly char[] AccountNameSeparators = [' ', '\t', '-', ',', ';', ':', '|', '/', '\\'];
+
+	// GivenName "Ann" and Surname "Lee" give "Ann Lee"; blank or whitespace-only parts count as
+	// missing. Without both, the trimmed DisplayName is used, and SamAccountName is the last resort.
+	[SupportedOSPlatform("windows")]
+	private static string FormDisplayName(UserPrincipal adUser)
+	{
+		var givenName = adUser.GivenName?.Trim();
+		var surname = adUser.Surname?.Trim();
+		if (!string.IsNullOrEmpty(givenName) && !string.IsNullOrEmpty(surname))
+			return givenName + " " + surname;
+
+		var displayName = adUser.DisplayName?.Trim();
+		if (string.IsNullOrEmpty(displayName))
+			return adUser.SamAccountName;
+
+		return StripAccountNameSuffix(displayName, adUser.SamAccountName);
+	}
+
+	// DisplayName "Ann Lee asmith" or "Ann Lee - asmith" with SamAccountName "asmith" gives
+	// "Ann Lee". "Ann Leeasmith" is kept whole because no separator sets the account name apart,
+	// and a display name equal to the account name is kept whole too.
+	private static string StripAccountNameSuffix(string displayName, string samAccountName)
+	{
+		if (string.IsNullOrEmpty(samAccountName) || displayName.Length <= samAccountName.Length || !displayName.EndsWith(samAccountName))
+			return displayName;
+
+		var rest = displayName[..^samAccountName.Length];
+		if (Array.IndexOf(AccountNameSeparators, rest[^1]) < 0)
+			return displayName;
+
+		var trimmed = rest.TrimEnd(AccountNameSeparators);
+		return trimmed.Length > 0 ? trimmed : displayName;
+	}
+
+	// The directory address wins when it has one. An entry without an address leaves the stored
+	// email alone, so addresses entered by hand are not wiped by the sync.
+	[SupportedOSPlatform("windows")]
+	private static string FormEmail(UserPrincipal adUser, string storedEmail)
+	{
+		var directoryEmail = adUser.EmailAddress?.Trim();
+		return string.IsNullOrEmpty(directoryEmail) ? storedEmail : directoryEmail;
 	}
 
 	public IUserSource CreateUserSource(
@@ -156,7 +204,8 @@
 				else
 				{
 					// A Windows user's only extra operation needs email settings, a live account
-					// and a non-empty email.
+					// and a non-empty email. The email follows the directory sync whenever the
+					// directory has an address for the account.
 					if (serverSettings.Get<object>("emailSettings") != null && !u.Deleted && !string.IsNullOrEmpty(u.Email))
 						userOperations.Add(ServerUserOperation.CanResetPasswordHard);
 				}
